When the player is knocked out of a tournament, the bracket simply stops: the boxers still in it never fight on, so the tournament has no champion and nobody has a final position. That leaves nothing to tell a beaten player about how the event ended or how far they got.

The fight manager should settle the stages left without the player and make available those later results, the champion, any boxer's placing (shared by everyone beaten in the same stage) and the full finishing order. The existing stage results and remaining entrants must keep reading as they do today, and single fights get no champion.

ProcessStageResults settles exactly one stage. It walks entrants in pairs, collects a StageMatch for each pair, appends the list to stageResults and then replaces entrants with the winners. Nothing in it looks at whether the player is among those winners. If they are not, the bracket is left with however many boxers survived that stage, and the method is finished with it.

That is why a lost tournament has no ending. For a bracket of sixteen, a defeat in the opening stage leaves one list of eight matches in stageResults and eight boxers in entrants. Who takes the title is not merely hidden from callers, it is never decided. Only when the final itself is fought does entrants come down to a single boxer who can be called champion.

The material for an ending is already here. Pairs that do not involve the player go through SimulateMatch, which favours the better boxer on the attributes. The stages after the player's exit consist only of such pairs, so settling them the same way invents no new rule about who wins. It only carries the existing rule to the end of the bracket.

The obvious shortcut is to keep looping inside ProcessStageResults, appending further lists to stageResults until one entrant is left. I reject that because of what the callers do. KnockoutUI takes StageResults.Count as the stage and reads the list just before it, so after an early defeat it would show the final instead of the stage the player has just fought. It also tests Entrants.Count == 1 on its own branch, which would begin to hold after every defeat.

So the played-out stages go into a list of their own, remainingStageResults, exposed as RemainingStageResults. StageResults still grows by one list per call, and Entrants still holds the winners of that list. PlayOutBracket works on a copy of entrants for this reason, and the comments on both properties now say which stages they speak for.

To avoid a second copy of the pairing loop, I move it into PlayStage, which takes a bracket and returns its matches. ProcessStageResults calls it with entrants, and PlayOutBracket calls it repeatedly with the survivors. The branch for the player's own pair stays in the loop and cannot be taken while playing out, because that only happens when the player is no longer in the bracket. The separate winners list becomes unnecessary, since the winners can be read from the matches in the same order.

The condition for playing out is that this is a competition and the player is not among the new entrants. A player who wins goes on as before, with no later stage settled ahead of time. A single fight is excluded by IsCompetition, and Champion also answers null for it. The remaining list is cleared at the start of that step and again in SetupFight next to stageResults, so an earlier tournament does not leak into a new one.

Champion has two sources. If entrants has one boxer left, the player fought the final and that boxer won it, whether or not it is the player. Otherwise the champion is the winner of the only match in the last played-out stage. If neither applies, the tournament is still running and the answer is null.

Placing follows from the size of a stage. A stage of n matches has n winners, all of whom finish above its losers, so each loser shares place n + 1. A Loser property on StageMatch keeps that lookup short, and because it is computed from the three existing fields, match construction does not change. A boxer who has not lost and is not the champion gets 0, which covers both someone still in the bracket and someone who never entered.

Take the opening-stage defeat in a bracket of sixteen. Under the present lines there are eight matches in one list, eight entrants and no further information. Under the new lines those two are the same, RemainingStageResults holds three lists of four, two and one matches, Champion is the winner of the last, and GetPlacing for the player returns 9. GetStandings returns sixteen boxers: the champion, the beaten finalist, two semi-final losers, four from the stage before and eight from the first.

Now take a defeat in the final of the same bracket. Entrants ends with one boxer, the player's opponent, both before and after. Nothing is left to play, so RemainingStageResults stays empty, Champion is that opponent, and the player's placing is 2 because the final has one match. If the player wins instead, Champion is the player and the placing is 1.

One side effect deserves mention: SimulateMatch draws a random number per pair, so an early defeat now uses more of them, seven in the first example. Anything random that comes afterwards sees a different sequence than it would have. I accept that, since settling real matches needs real draws, though a test that fixes the seed across a lost tournament should be checked. The draws for the stage itself come first and in the same order.

I settle the rest in ProcessStageResults rather than when the stage table closes, because the table is probably the natural place to announce the champion, and it should find the answer ready. GetStandings returns an empty list until there is a champion, so a screen cannot mistake a half-finished order for a final one. Showing any of this on screen is separate work.

Tests should pin a first-stage defeat: StageResults with one list, Entrants unchanged in size, the later stages halving down to one match, each later stage drawn from the winners of the one before, and standings that name every entrant once with the champion first. A won stage before the final should leave RemainingStageResults empty and Champion null. A lost final should give the opponent as champion and 2 as the player's placing, and a single fight should give no champion and a placing of 0.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Makes the opponents of today's fight. A single fight has one stage; a tournament is a
     /// knockout bracket of 2^COMPETITION_STAGES boxers where the player meets the winner of the
-    /// neighbouring pair at each stage, and the other pairs are settled from their stats.
+    /// neighbouring pair at each stage, and the other pairs are settled from their stats. When the
+    /// player is knocked out, the stages left are settled the same way, so that every tournament
+    /// ends with a champion.
     /// </summary>
     public class FightManager
     {
@@ -18,20 +20,46 @@
             public Boxer First;
             public Boxer Second;
             public Boxer Winner;
+
+            public Boxer Loser => Winner == First ? Second : First;
         }
 
         private readonly FightSceneController controller;
         private readonly List<Boxer> entrants = new List<Boxer>();
         private readonly List<List<StageMatch>> stageResults = new List<List<StageMatch>>();
+        private readonly List<List<StageMatch>> remainingStageResults = new List<List<StageMatch>>();
         private Boxer opponent;
 
         public int CurrentStage { get; private set; }
         public int StagesCount { get; private set; } = 1;
         public bool IsCompetition => StagesCount > 1;
         public bool IsCompetitionLastStage => CurrentStage >= StagesCount - 1;
-        /// <summary>The boxers still in the bracket, paired in order (0 with 1, 2 with 3, ...); the player is first.</summary>
+        /// <summary>
+        /// The boxers left in the bracket after the last stage the player fought, paired in order
+        /// (0 with 1, 2 with 3, ...); the player is first unless knocked out.
+        /// </summary>
         public IReadOnlyList<Boxer> Entrants => entrants;
+        /// <summary>The stages the player took part in, the latest one last.</summary>
         public IReadOnlyList<List<StageMatch>> StageResults => stageResults;
+        /// <summary>The stages settled without the player after a knockout; empty while the player is in.</summary>
+        public IReadOnlyList<List<StageMatch>> RemainingStageResults => remainingStageResults;
+
+        /// <summary>The winner of the tournament; null until it is decided, and for a single fight.</summary>
+        public Boxer Champion
+        {
+            get
+            {
+                if (!IsCompetition)
+                    return null;
+                if (entrants.Count == 1)
+                    return entrants[0];
+                if (remainingStageResults.Count == 0)
+                    return null;
+                return remainingStageResults[remainingStageResults.Count - 1][0].Winner;
+            }
+        }
+
+        private IEnumerable<List<StageMatch>> AllStages => stageResults.Concat(remainingStageResults);
 
         public FightManager(FightSceneController controller)
         {
@@ -55,6 +83,7 @@
 
             CurrentStage = 0;
             stageResults.Clear();
+            remainingStageResults.Clear();
             entrants.Clear();
             StagesCount = IsCompetitionType(fightType) ? COMPETITION_STAGES : 1;
 
@@ -122,19 +151,49 @@
         }
 
         /// <summary>
-        /// Settles the stage: the player's pair from the fight's result, the others from their
-        /// stats; the winners make the next stage's bracket.
+        /// Settles the stage; the winners make the next stage's bracket. If the player is not among
+        /// them, the rest of the tournament is settled too.
         /// </summary>
         public void ProcessStageResults()
+        {
+            List<StageMatch> matches = PlayStage(entrants);
+            stageResults.Add(matches);
+            entrants.Clear();
+            entrants.AddRange(matches.Select(match => match.Winner));
+
+            remainingStageResults.Clear();
+            if (IsCompetition && !entrants.Contains(controller.BoxerPlayer))
+                PlayOutBracket();
+        }
+
+        /// <summary>
+        /// Settles the stages left after the player's knockout. Entrants and StageResults stay at
+        /// the player's last stage, which is the one the stage table shows.
+        /// </summary>
+        private void PlayOutBracket()
+        {
+            var bracket = new List<Boxer>(entrants);
+            while (bracket.Count > 1)
+            {
+                List<StageMatch> matches = PlayStage(bracket);
+                remainingStageResults.Add(matches);
+                bracket = matches.Select(match => match.Winner).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Settles one stage of the bracket: the player's pair from the fight's result, the others
+        /// from their stats.
+        /// </summary>
+        private List<StageMatch> PlayStage(List<Boxer> bracket)
         {
             Boxer player = controller.BoxerPlayer;
             var matches = new List<StageMatch>();
-            var winners = new List<Boxer>();
-
-            for (int i = 0; i + 1 < entrants.Count; i += 2)
-            {
-                Boxer first = entrants[i];
-                Boxer second = entrants[i + 1];
+
+            for (int i = 0; i + 1 < bracket.Count; i += 2)
+            {
+                Boxer first = bracket[i];
+                Boxer second = bracket[i + 1];
                 Boxer winner;
                 if (first == player || second == player)
                 {
@@ -147,12 +206,47 @@
                 }
 
                 matches.Add(new StageMatch { First = first, Second = second, Winner = winner });
-                winners.Add(winner);
-            }
-
-            stageResults.Add(matches);
-            entrants.Clear();
-            entrants.AddRange(winners);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The boxer's place in the tournament: 1 for the champion, 2 for the beaten finalist, and
+        /// a shared place for all who lost in the same stage. 0 if the boxer has no place yet or
+        /// did not enter.
+        /// </summary>
+        public int GetPlacing(Boxer boxer)
+        {
+            Boxer champion = Champion;
+            if (champion != null && boxer == champion)
+                return 1;
+
+            foreach (var matches in AllStages)
+            {
+                // Every winner of the stage finishes above its losers.
+                if (matches.Any(match => match.Loser == boxer))
+                    return matches.Count + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// All the boxers of the tournament from the champion down to those who lost in the first
+        /// stage; empty until the champion is decided.
+        /// </summary>
+        public List<Boxer> GetStandings()
+        {
+            var standings = new List<Boxer>();
+            Boxer champion = Champion;
+            if (champion == null)
+                return standings;
+
+            standings.Add(champion);
+            foreach (var matches in AllStages.Reverse())
+                standings.AddRange(matches.Select(match => match.Loser));
+            return standings;
         }
 
         /// <summary>
